When the account cannot be brought forward because the server refuses one of the actions, the job tests fail badly. The failure names only a status code, not the action that failed or what the server replied. The server also stays running on the default port, so the tests that follow cannot start their own server and fail as well. A refused action should stop the server and report the action, the status and the server's reply. Tests that post an action should also be able to read the server's reply, to check what the action did.

The helper starts the server stand-in in the test process and posts a series of server actions for this device. Those actions are the completed tutorial, the claimed login reward, a finished NPC combat and so on. Once the account is brought forward, the Player runs against it. `Start` constructs the server, calls `server.Start(GameServer.Server.DefaultPort)` and then posts every action through `Post`. `Post` builds the form from the device id and the action, posts it, and calls `EnsureSuccessStatusCode` on the result. Nothing else is checked and nothing is returned.

There are two problems when a post fails. First, `EnsureSuccessStatusCode` throws out of the `foreach` in `Start`, and `Start` has no handler, so `server` never reaches anyone who could stop it. The job tests probably take the server from `Start` and stop it in a `finally` later. `RunOnDevice` does this: its `try` only begins after `Start` has returned, so a throw inside `Start` skips its `finally` too. The server keeps listening on `DefaultPort`, and every later test that calls `Start` tries to bind the same port. One bad action in one test therefore breaks every test after it, and the real cause is buried in the first failure.

Second, the first failure says little. `EnsureSuccessStatusCode` produces an `HttpRequestException` that gives the status code and reason phrase. It does not say which action was posted or what the server wrote in its reply. `Start` is called with up to three or four actions in a row, for example "completeTutorial", "claimDailyLoginReward" and "finishNPCCombat&mission_id=1&victory=1". A bare 500 leaves the reader guessing which of them the server refused and why.

For the leak, I wrap the loop in `Start` in a `try` and a bare `catch` that calls `server.Stop()` and rethrows with `throw;`. That way the caller sees the same exception it would have seen, with its stack intact. I considered moving the server's lifetime into every caller. That would mean touching every job test, and it would still leave the gap between construction and the caller's `try`. `Start` is the only place that owns the server until it returns, so it should clean up. A `finally` is wrong here because on success the server must keep running for the caller. The stop must happen only on failure. If `Stop` itself throws, that exception replaces the original. I accept this, because `Stop` is the same call the tests already rely on in their `finally` blocks.

For the message, `Post` keeps hold of the `HttpResponseMessage` in a `using`, reads the body with `ReadAsStringAsync().Result` and then checks `IsSuccessStatusCode` itself. On failure it throws an `HttpRequestException`, the same type `EnsureSuccessStatusCode` throws, so code that catches that type keeps working. The message carries the action, the numeric status, the reason phrase and the trimmed reply in parentheses. A small private helper formats the reply and leaves the parentheses out when the reply is empty or blank. That way the message never ends in an empty "()".

As an example, take "finishNPCCombat&mission_id=1&victory=1" refused with status 500 and a body naming a missing mission. Today `Start` throws an exception that mentions only the 500 and its reason phrase, and the server is left running. Under the new lines the message reads "The server refused the action finishNPCCombat&mission_id=1&victory=1: 500" followed by the reason phrase and the server's text in parentheses. The server is stopped before the exception leaves `Start`. If the same action succeeds, `Start` returns the running server exactly as before.

Since `Post` now reads the body anyway, it returns it. The return type changes from void to string. That is compatible for callers such as the boss raid test, which posts "addStrike&damage_array[0]=1000" as a bare statement and discards the result. It compiles unchanged and behaves the same on success. Tests gain the ability to check what the server answered to an action, such as the strike's effect, without building their own `HttpClient`. `Start` ignores the returned reply. Connection failures still surface as they do today, from `.Result` on `PostAsync`, because I only change how a received response is judged.

The form stays exactly as it is, device id then `&method=` then the raw action. The actions deliberately carry their own extra fields, such as `&mission_id=1&victory=1`, so they must not be encoded. The URL, content type and encoding also stay as they are, so the server sees the same requests. The response is now disposed, which it was not before. That only releases the connection sooner.

The doc comments need to follow. `Start` gets a summary saying the actions are posted in order and that a refused action stops the server before the failure surfaces. The summary on `Post` says it returns the reply and describes what a refusal reports. The class summary gains a sentence on failed setup, so the next reader knows a failing job test does not leave the port bound.

A test should pin down three things. Posting an action the server refuses throws an `HttpRequestException` whose message contains the action text. After `Start` fails that way, another `Start` on the default port succeeds, which proves the server was stopped. And `Post` of an accepted action returns the server's reply, non-empty for actions that answer with data.

@@ -10,30 +10,66 @@
     /// through the server's own actions, as the player's earlier sessions would have (the tutorial
     /// done, today's reward claimed, ...), for the jobs that only a player past the tutorial reaches.
     /// The Player runs on the device of those sessions: its PlayerPrefs hold the finished tutorial.
+    /// When the server refuses one of the actions, the failure names the action and the server's
+    /// reply, and the server is stopped so that the next test finds its port free.
     /// </summary>
     public static class Account
     {
+        /// <summary>
+        /// Starts the server and posts the actions for the device in order. If one of them fails,
+        /// the server is stopped before the failure surfaces, and the caller gets no server to stop.
+        /// </summary>
         public static GameServer.Server Start(params string[] actions)
         {
             GameServer.Server server = new GameServer.Server();
             server.Start(GameServer.Server.DefaultPort);
-            foreach (string action in actions)
+            try
             {
-                Post(action);
+                foreach (string action in actions)
+                {
+                    Post(action);
+                }
+            }
+            catch
+            {
+                server.Stop();
+                throw;
             }
             return server;
         }
 
         /// <summary>
-        /// Posts one of the server's actions for the device, as a session of the device would.
+        /// Posts one of the server's actions for the device, as a session of the device would,
+        /// and returns the server's reply. An action the server refuses fails with the action,
+        /// the status and the reply in the message, so the test shows which step went wrong.
         /// </summary>
-        public static void Post(string action)
+        public static string Post(string action)
         {
             using (HttpClient http = new HttpClient())
             {
                 string form = "udid=" + SystemInfo.deviceUniqueIdentifier + "&method=" + action;
-                http.PostAsync("http://127.0.0.1:" + GameServer.Server.DefaultPort + "/", new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+                using (HttpResponseMessage response = http.PostAsync("http://127.0.0.1:" + GameServer.Server.DefaultPort + "/", new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result)
+                {
+                    string reply = response.Content.ReadAsStringAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("The server refused the action " + action + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + Describe(reply));
+                    }
+                    return reply;
+                }
             }
+        }
+
+        /// <summary>
+        /// The server's reply as it stands in a failure message, left out when the server said nothing.
+        /// </summary>
+        private static string Describe(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return string.Empty;
+            }
+            return " (" + reply.Trim() + ")";
         }
 
         /// <summary>
